The curved shape of Jing_q and Bei depends on the path QLZX was dragged along, not only on where it ends up. Dragging the ball away and back leaves the surfaces different from how they started, and some vertices can stop following it altogether. An item whose record holds a moved QLZX position also starts with the ball in the right place but with unbent meshes. The same ball position should always give the same shape, during a drag and at start, with the colliders and F matching. Items whose ball has not been moved should start exactly as they do today.

SetMesh bends each mesh by taking every vertex on the smaller-x side of a reference point and pushing it along the line from QLZX until it sits at the radius. The radius itself is the distance from QLZX to vertex 0. That is a sound way to get a spherical surface from a single ball position. The trouble is what it takes as input: the loops read vertices_QuMian and vertices_Bei and write the result into the same arrays, so each call starts from the output of the previous one.

Projection towards a moving centre is not reversible when it is chained like that. Every step changes the direction from the ball to the vertex as seen by the next step, so the final position reflects all the intermediate ball positions. While QLZX is dragged this happens every frame, and two drags that end at the same spot can leave different surfaces.

A small example shows it. I take identity transforms, vertex 0 at (-0.5, 0, 0), a reference point at x = -0.2 and a vertex at (-0.3, 0.4, 0), with the ball at the origin. The radius is 0.5 and the vertex is already on the sphere. With the ball moved to (1, 0, 0) the radius becomes 1.5 and the vertex goes to about (-0.434, 0.441, 0). With the ball back at the origin, the present loop projects that moved vertex and gives about (-0.351, 0.357, 0), not the (-0.3, 0.4, 0) it began with.

If the projection always begins from the original vertex, the outward step gives the same (-0.434, 0.441, 0), because the first call has the same input either way. The return step now starts from (-0.3, 0.4, 0), which is 0.5 from the origin, so the vertex lands where it was. The result is a function of the ball position and nothing else, which is the property I want.

The selection test has the same flaw. It compares the current x of the vertex with the reference x, and that x changes as the mesh bends. With the same setup, a vertex at about (-0.21, 0.454, 0) and the ball moved to (-0.1, 0, 0), the radius is 0.4 and the vertex goes to about (-0.194, 0.389, 0). That is no longer smaller than -0.2, so every later call skips it and it stays frozen there, even once the ball returns to the origin. Testing the original x keeps it in the moving group for good.

The worst case is the ball sitting exactly on vertex 0. The radius is then zero and every selected vertex collapses onto the ball. In the present code they all share one position from then on, so they have one common direction and no later drag can spread them out again. Starting from the original vertices, the surface still collapses for that one position, which is what a zero radius means, but it opens up again as soon as the ball moves away.

The second half of the problem is in Start. It takes the distance and the QLZX position from labObj, which may differ from what Awake measured, and applies both, but nothing there touches the meshes. So an item with a moved ball begins with its surfaces in their original form. The ray code reads dis_QuMian and the QLZX position from this component after hitting a collider, so the sphere it computes with and the surface it hits would then disagree until somebody drags the ball.

These two belong together. Reshaping in Start can only reproduce what the user last saw if the shape depends on the ball position alone, because the position and the distance are what Start has to go on. With chained projection, one call at start would give a different surface from the drag that led there. Storing the vertices in the record would be the other route, but that makes the record much heavier and changes its contents, while recomputing needs nothing new in it.

So I keep a second pair of arrays, vertices_QuMian0 and vertices_Bei0, filled once in Awake from the meshes before any reshaping. Reading the vertices property returns a fresh array each time, so a second read gives an independent copy and no explicit cloning is needed. The existing working arrays stay as the output that is assigned back to the meshes. The names follow the convention already used here, where a trailing 0 marks the starting value of a field.

The two loops are the same apart from the mesh, the reference point and the radius, and both need the same correction, so I move them into one ReshapeVertices method. It works out the reference x once before the loop, because neither the mesh transform nor the point moves during it. It also writes the unselected vertices explicitly from the original array, so that every element of the output is defined by the current call. The two scratch vectors held as fields then have no purpose and become one local.

In Start I compare the ball's local position with the recorded one before applying it, and call SetMesh only if they differ. An unconditional call would be simpler, but it would project a fresh item as well, and I cannot assume the meshes are exactly spherical around the default ball position. Unity's vector comparison has a small tolerance, which suits this: a difference that tiny would not be visible in the shape.

The call has to come after PreparObjDatasForRun. The radius is a world distance, so it depends on the scale, and the object should have its recorded pose before anything is measured. SetMesh then measures dis_QuMian again and writes it back to floatDates[0] times 100. For a record whose distance and position were taken together, that is the same number up to rounding. If they were not, the measured radius is the better one, since it is the one the surface is built with. The same call also places F for the restored radius.

Measuring the radius from the original vertex 0 does not change its meaning. That vertex is by definition at the radius, so the present projection already leaves it in place except for rounding. Using the original copy simply removes that rounding from later calls. The way the results are handed on, through the vertices property and then the colliders, stays as it stands. One thing still to check is whether items are ever duplicated by cloning a live, bent object: Awake would then take the bent shape as the original. Copies are probably built from the prefab, in which case this does not arise.

A test should move the ball out and back and require the vertices to match the original projection within a small tolerance, and include a vertex near the reference x that crosses it on the way. It should put the ball on vertex 0, move it off and check that the surface is no longer a single point. For Start, a record with a moved position should give the same vertices as dragging a fresh item to that position, while an untouched item should keep exactly the vertices it was loaded with.

@@ -5,7 +5,10 @@
  * adds it to Lab3D.labObjs. Start and PreparObjDatasForRun write that record back onto the scene,
  * and Update copies the live transform back into the record every frame. While QLZX is dragged,
  * LateUpdate calls SetMesh each frame to reshape both meshes and stores the result when the drag
- * ends. SetPropertyPanel and ApplyPropertyPanel must keep the same row order, because
+ * ends. Start also calls SetMesh when the record holds a QLZX position other than the one the
+ * object was created with. SetMesh always works from the vertices read in Awake, so the shape
+ * depends only on where QLZX is. SetPropertyPanel and ApplyPropertyPanel must keep the same row
+ * order, because
  * ApplyPropertyPanel reads rows by position.
  */
 using System.Collections.Generic;
@@ -32,8 +35,14 @@
     private Vector3[] vertices_QuMian;
     private Vector3[] vertices_Bei;
     /// <summary>
-    /// Reference points: only vertices whose local x is smaller than the point's local x, in the
-    /// same mesh's space, are moved by SetMesh.
+    /// Original mesh vertices in local space, read once in Awake and never changed. Every reshape
+    /// starts from these, so earlier QLZX positions leave no trace in the shape.
+    /// </summary>
+    private Vector3[] vertices_QuMian0;
+    private Vector3[] vertices_Bei0;
+    /// <summary>
+    /// Reference points: only vertices whose original local x is smaller than the point's local x,
+    /// in the same mesh's space, are moved by SetMesh.
     /// </summary>
     private GameObject point_QuMian;
     private GameObject point_Bei;
@@ -43,11 +52,6 @@
     /// </summary>
     public float dis_QuMian;
     private float dis_Bei;
-    /// <summary>
-    /// Scratch vectors for SetMesh, each pointing from QLZX to the vertex being moved.
-    /// </summary>
-    private Vector3 XL_QuMian;
-    private Vector3 XL_Bei;
     public GameObject QLZX;
     private GameObject F;
     private GameObject ZhuZhou;
@@ -98,6 +102,10 @@
         vertices_QuMian = mesh_QuMian.vertices;
         mesh_Bei = Bei.GetComponent<MeshFilter>().mesh;
         vertices_Bei = mesh_Bei.vertices;
+        // Mesh.vertices returns a new array on every read, so these copies are independent of the
+        // working arrays above.
+        vertices_QuMian0 = mesh_QuMian.vertices;
+        vertices_Bei0 = mesh_Bei.vertices;
         // The starting radius is how far QLZX is from the world position of vertex 0. SetMesh
         // measures the radius the same way.
         dis_QuMian = Vector3.Distance(QLZX.transform.position, Jing_q.transform.TransformPoint(vertices_QuMian[0]));
@@ -217,11 +225,22 @@
         // Start reads the distance and the QLZX position back from labObj, so whatever those lists
         // hold at this point overrides the values measured in Awake.
         dis_QuMian = labObj.floatDates[0] / 100f;
+        // Compared before the recorded position is applied; afterwards the two are always equal.
+        bool isQLZXMoved = QLZX.transform.localPosition != labObj.optVector3Dates[0];
         QLZX.transform.localPosition = labObj.optVector3Dates[0];
 
         // This must run before the entries below, because they read labObj.x through labObj.rz,
         // and PreparObjDatasForRun is what fills those fields from the *0 values.
         PreparObjDatasForRun();
+
+        // A recorded QLZX position that differs from the starting one needs the matching shape.
+        // The radius is a world distance, so this runs after the recorded pose and scale are
+        // applied. SetMesh measures the radius again and also places F for it. An item whose ball
+        // was never moved keeps its meshes as they were loaded.
+        if (isQLZXMoved)
+        {
+            SetMesh();
+        }
 
         // Six entries are added to LabProgram.BLs for x, y, z, rx, ry and rz. Each name is
         // showName plus a suffix, and each starting value is the current live value as text.
@@ -592,27 +611,41 @@
     }
 
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
+    private void ReshapeVertices(Transform meshTransform, Vector3[] vertices0, Vector3[] vertices, Vector3 pointPosition, float radius)
+    {
+        // Fills vertices from vertices0 for the current QLZX position. Both arrays are in the
+        // local space of meshTransform; pointPosition and radius are in world space.
+        Vector3 center = QLZX.transform.position;
+        float pointX = meshTransform.InverseTransformPoint(pointPosition).x;
+        for (int i = 0; i < vertices0.Length; i++)
+        {
+            // The test uses the original x, so a vertex that crosses the reference point while
+            // the mesh bends still follows QLZX on the next call.
+            if (vertices0[i].x < pointX)
+            {
+                // Each chosen vertex is moved along the line from QLZX through its original
+                // position until it is exactly the radius away, then turned back to local space.
+                // With QLZX at the origin and a radius of 0.5, a vertex at (0.6, 0, 0) moves to
+                // (0.5, 0, 0). A vertex already at that distance does not move.
+                Vector3 XL = meshTransform.TransformPoint(vertices0[i]) - center;
+                vertices[i] = meshTransform.InverseTransformPoint(center + (XL.normalized * radius));
+            }
+            else
+            {
+                vertices[i] = vertices0[i];
+            }
+        }
+    }
+
+    [MethodImplAttribute(MethodImplOptions.NoInlining)]
     private void SetMesh()
     {
-        // The radius is measured fresh each call from vertex 0's current world position, so moving
-        // QLZX closer to or farther from that vertex shrinks or grows the sphere. The value is
-        // also written back to floatDates[0], times 100.
-        dis_QuMian = Vector3.Distance(QLZX.transform.position, Jing_q.transform.TransformPoint(vertices_QuMian[0]));
+        // The radius is measured fresh each call from the world position of the original vertex 0,
+        // so moving QLZX closer to or farther from that vertex shrinks or grows the sphere. The
+        // value is also written back to floatDates[0], times 100.
+        dis_QuMian = Vector3.Distance(QLZX.transform.position, Jing_q.transform.TransformPoint(vertices_QuMian0[0]));
         labObj.floatDates[0] = dis_QuMian * 100;
-        for (int i = 0; i < vertices_QuMian.Length; i++)
-        {
-            // Vertices at or past the reference point's local x are left unchanged; only those
-            // with a smaller x are projected.
-            if (vertices_QuMian[i].x < Jing_q.transform.InverseTransformPoint(point_QuMian.transform.position).x)
-            {
-                XL_QuMian = Jing_q.transform.TransformPoint(vertices_QuMian[i]) - QLZX.transform.position;
-                // Each chosen vertex is moved along the line from QLZX through it until it is
-                // exactly the radius away, then turned back to local space. With QLZX at the
-                // origin and a radius of 0.5, a vertex at (0.6, 0, 0) moves to (0.5, 0, 0). A
-                // vertex already at that distance does not move.
-                vertices_QuMian[i] = Jing_q.transform.InverseTransformPoint(QLZX.transform.position + ((XL_QuMian).normalized * dis_QuMian));
-            }
-        }
+        ReshapeVertices(Jing_q.transform, vertices_QuMian0, vertices_QuMian, point_QuMian.transform.position, dis_QuMian);
         mesh_QuMian.vertices = vertices_QuMian;
         // The edited mesh is assigned to the collider, then the collider is switched off and on so
         // that it is enabled again with the new shape.
@@ -622,15 +655,8 @@
 
         // Bei is reshaped the same way with its own radius from its vertex 0 and its own reference
         // point. This radius is not stored in labObj.
-        dis_Bei = Vector3.Distance(QLZX.transform.position, Bei.transform.TransformPoint(vertices_Bei[0]));
-        for (int j = 0; j < vertices_Bei.Length; j++)
-        {
-            if (vertices_Bei[j].x < Bei.transform.InverseTransformPoint(point_Bei.transform.position).x)
-            {
-                XL_Bei = Bei.transform.TransformPoint(vertices_Bei[j]) - QLZX.transform.position;
-                vertices_Bei[j] = Bei.transform.InverseTransformPoint(QLZX.transform.position + ((XL_Bei).normalized * dis_Bei));
-            }
-        }
+        dis_Bei = Vector3.Distance(QLZX.transform.position, Bei.transform.TransformPoint(vertices_Bei0[0]));
+        ReshapeVertices(Bei.transform, vertices_Bei0, vertices_Bei, point_Bei.transform.position, dis_Bei);
         mesh_Bei.vertices = vertices_Bei;
         // The Bei shape goes to the collider on the separate BeiCollider child, not on Bei itself.
         BeiCollider.GetComponent<MeshCollider>().sharedMesh = mesh_Bei;
